The retry handling around the service status change in the Windows agent identity manager is harder to follow than it needs to be. The catch block hands every failure to a nested async helper. That helper decides whether this is the final attempt, and if so it rethrows the exception from outside the catch block through a dispatch-info call. As a result, a reader has to trace two functions to learn that the last failure still reaches the caller.

Please simplify this so the retry-or-give-up decision is visible where the exception is caught. Behaviour must stay exactly the same:
- the same number of attempts
- the same backoff
- the same log messages and levels
- the same exception reaching the caller, with its stack trace intact

Today `ChangeAgentServiceStatus` runs up to `maxRetries + 1` attempts. Every exception goes to the local function `OnExceptionAsync(attempt, ex)`. That function checks `retryAttempt == maxRetries`. On the last attempt it logs an error and calls `ExceptionDispatchInfo.Throw(ex)`. Otherwise it computes a doubling delay, logs a warning and awaits `Task.Delay`.

The control flow works, but it is indirect. The catch block looks as if it swallows every exception, and only the helper shows otherwise. The explicit dispatch-info rethrow exists only because the rethrow happens in a different function from the catch. A plain `throw;` cannot be used there.

The cause is that two different outcomes, give up and wait-then-retry, share one handler. They have nothing in common except the exception variable. The language already has a direct way to tell them apart: exception filters.

I will give the loop two catch clauses:
- The first is `catch (Exception ex) when (attempt == maxRetries)`. It logs the same error message and does a bare `throw;`, which preserves the original stack trace just as the dispatch-info call did.
- The second is an unfiltered `catch (Exception ex)` that handles the retry case inline. It keeps the same `Math.Pow` delay computation and the same warning message and arguments, with `attempt` in place of `retryAttempt`.

The local function disappears entirely, and so does the fully qualified `System.Runtime.ExceptionServices` reference.

I considered other ways to do this:
- Keeping the helper and returning a bool for "should retry" still splits the decision across two places.
- Swapping in a retry library is not an option, because nothing in this file uses one.
- Inverting the filter (`when (attempt < maxRetries)`) and letting the final exception escape unhandled does not work. The error log on the last failure would be lost, and that log is part of today's behaviour.

Filters evaluate during the first pass of exception handling, before the `using` declaration disposes the `ServiceController`. That is harmless here, because the filter only reads the loop variable `attempt`. The catch bodies still run after disposal, so the existing comment saying the controller is disposed before the catch handler's delay stays true. The `for` condition `attempt <= maxRetries` also stays. Each iteration either returns on success, delays and continues, or rethrows on the last attempt, so the loop never falls off the end in a way that differs from today.

Two examples show the behaviour is unchanged.

In the first, the first two attempts throw (say, a timeout from `WaitForStatus`) and the third succeeds:
- Today: warnings "retry 1/3 after 1000ms" and "retry 2/3 after 2000ms", then a debug line reporting 2 retries.
- After the change: the same, because for `attempt` 0 and 1 the filter is false and the second clause runs with identical arguments.

In the second, all four attempts throw:
- Today: three warnings at 1000, 2000 and 4000 ms, then the error log, and the fourth attempt's exception propagates.
- After the change: on `attempt == 3` the filter matches, the error is logged and `throw;` rethrows that same exception object.

`GenerateNewAgentIdAsync` therefore still sees the exception before cleanup when stopping fails, and its comment about propagation remains accurate.

One comment needs adjusting. The comment above the loop says the last error is "logged and thrown". I will reword it to say the error is rethrown from the catch block itself. The comments that lived inside the helper no longer have a home and go with it. The one explaining the backoff values moves into the retry catch, because its numbers still hold: 1000, 2000 and 4000 ms, with at most 7 seconds in total.

Nothing outside this method changes. The method stays public with the same signature.

A test should pin down that:
- a persistently failing status change surfaces the original exception type, not a wrapper
- exactly three warnings and one error are logged
- a success on a later attempt returns normally

Testing this probably needs the service interaction put behind a seam. That is outside this refactor.

@@ -136,27 +136,9 @@
     {
         const int maxRetries = 3;
 
-        async Task OnExceptionAsync(int retryAttempt, Exception ex)
-        {
-            // Reached only on the final attempt; the failure reaches the caller.
-            if (retryAttempt == maxRetries)
-            {
-                _logger.LogError(ex, "Failed to change CyvaRio service status to {TargetStatus} after maximum retries", targetStatus);
-                // Rethrows the original exception with its stack trace preserved, out of the
-                // loop's catch block.
-                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(ex);
-            }
-
-            // The delay doubles per failed attempt: attempt 0 waits 1000 ms, 1 waits 2000 ms, 2
-            // waits 4000 ms. Attempt 3 throws above, so at most 7 seconds of backoff are added.
-            var delayMs = (int)Math.Pow(2, retryAttempt) * 1000;
-            _logger.LogWarning(ex, "Failed to change CyvaRio service status to {TargetStatus}, retry {RetryCount}/{MaxRetries} after {DelayMs}ms",
-                targetStatus, retryAttempt + 1, maxRetries, delayMs);
-            await Task.Delay(delayMs);
-        }
-
         // Runs maxRetries + 1 attempts (0..3). When the last one fails its error is logged and
-        // thrown, so callers do not carry on with the service in the wrong state.
+        // rethrown from the catch block itself, so callers do not carry on with the service in
+        // the wrong state.
         for (var attempt = 0; attempt <= maxRetries; attempt++)
         {
             try
@@ -191,9 +173,20 @@
                     targetStatus, attempt);
                 return;
             }
+            catch (Exception ex) when (attempt == maxRetries)
+            {
+                // Final attempt: the failure reaches the caller with its original stack trace.
+                _logger.LogError(ex, "Failed to change CyvaRio service status to {TargetStatus} after maximum retries", targetStatus);
+                throw;
+            }
             catch (Exception ex)
             {
-                await OnExceptionAsync(attempt, ex);
+                // The delay doubles per failed attempt: attempt 0 waits 1000 ms, 1 waits 2000 ms, 2
+                // waits 4000 ms. Attempt 3 rethrows above, so at most 7 seconds of backoff are added.
+                var delayMs = (int)Math.Pow(2, attempt) * 1000;
+                _logger.LogWarning(ex, "Failed to change CyvaRio service status to {TargetStatus}, retry {RetryCount}/{MaxRetries} after {DelayMs}ms",
+                    targetStatus, attempt + 1, maxRetries, delayMs);
+                await Task.Delay(delayMs);
             }
         }
     }
